When a grid column edits its cells through a checked list, any entry in the cell that has no matching item in the list is lost. Opening the cell and leaving it is enough: the stored string is rewritten from the checked items alone, with no sign that anything went missing. Entries the list does not offer should survive an edit, written after the checked ones in their existing order. An entry that differs from a checked item only by surrounding spaces should not be repeated. Blank entries may still disappear, and text-based editors should behave as before.

The column turns a delimited cell string into check marks and later turns the check marks back into a string. The first half happens in SetControlText, which splits the string and re-adds every list item with its checked state. The second half happens in Commit, which passes ControlText to SetColumnValueAtRow. For a list editor that text is the joined texts of the checked items and nothing else.

The loss sits between those halves. The loading loop runs over the items and asks whether each one appears among the split parts. It never asks the opposite question, whether each part appears among the items. A part with no item therefore leaves no trace in the control, and by the time Commit runs there is nothing left to write it from.

Take a list offering A, B and C, a comma as delimiter, and a cell holding "X,A". Today the load checks A, X is forgotten, and Commit writes "A". No click on the list is needed, because SetControlText sets _isEditing itself and Commit writes whenever that flag is set. With the new code X is set aside during the load, and Commit writes "A,X". If the user also ticks C, the result is "A,C,X" instead of "A,C".

This matters because a list and its stored data can drift apart. One of the program's forms for choosing SQL users hosts a TextBoxCheckedListBoxOpen in this column, and a name that is valid in the data but absent from that list is probably not rare. An editor that cannot show a value should not be the thing that deletes it.

I considered adding the unknown parts to the list as extra checked items. That would make them visible and removable, but the same list box serves every row, so an odd value from one row would then be offered on all the others. It would also change the Items collection that the owning form filled. Keeping the parts in a private field beside the control avoids both effects.

I also considered putting the extra entries into ControlText. It is public and describes what the control currently holds, so code that reads it outside an edit could pick up leftovers from some earlier row. I prefer to leave its meaning alone and build the stored string in a separate private method, GetCellText, that only Commit calls. It starts from ControlText and appends what was set aside.

The loading code has three list branches that differ only in how they reach the CheckedListBox, plus one extra step for the wrapper with a text box. Adding the same bookkeeping to each would mean three copies to keep in step. So I resolve the list box once, in GetEditorListBox, and let a single branch do the work for the plain list, UserOpenForm and TextBoxCheckedListBoxOpen. The copy of the inner form's text into TextBox1 stays, guarded by the type that needs it, and still runs after the items are rebuilt. Editing is still announced last, through ColumnStartedEditing.

The test for an unlisted part can reuse ItemIsChecked, which simply looks for a text among the entries of an IList. Passing it the copied items and a part answers the missing question with the same comparison that decides the check marks. That keeps the two decisions complementary: a part either checks an item or is set aside, never both.

Blank parts need an exception. A null cell becomes an empty string, and splitting that yields one empty part that matches no ordinary item. Setting it aside would put stray delimiters into the result, so parts that are empty after trimming are skipped. A cell of "A,,B" therefore still commits as "A,B", and an empty cell with nothing ticked still commits as an empty string.

Spaces are the awkward case. Matching is exact, so "A, B" checks A but not B, and the part " B" counts as unlisted. Left untouched, the cell now commits as "A, B", where today it becomes "A". But if the user sees B unticked and ticks it, plain appending would give "A,B, B". GetCellText therefore skips a kept part whose trimmed text equals a checked item, and the result is "A,B", the same as today. I do not want to loosen the matching itself, since that would change which boxes appear ticked.

An item whose own text contains the delimiter still does not load as checked, because the split breaks it apart. Its pieces are now kept and joined again, so an untouched cell with only that item survives. Ticking the item again would store it next to the old pieces. The delimiter is already unsuitable for such items, and ControlTextDelimiter exists so the owner can pick another, so I leave that limit in place.

State must not leak between rows. SetControlText clears the kept parts before it looks at the control, so each load starts empty, including a repeated load of the same cell. Abort needs no cleanup of its own: Commit returns early unless _isEditing is set, and that flag is raised in SetControlText after the parts have been refreshed. For text editors the collection stays empty and GetCellText returns ControlText as it is.

Two consequences deserve to be stated openly. An unlisted entry moves behind the checked ones on the first commit, so "X,A" becomes "A,X" and stays in that order afterwards. And the editor offers no way to delete an entry it cannot show, whereas today any edit does so by accident. I accept both, since silent deletion is the worse fault, but it remains to be checked whether any form depends on that accidental cleanup.

Tests should pin the round trip with items A, B and C. "X,A" left untouched gives "A,X", and unticking A gives "X" without a leading delimiter. "A, B" with B ticked gives "A,B", and an empty cell stays empty. Loading a row with X and then one without it should show that nothing carries over. The load and commit cases are worth running for all three list controls, since they now share one path, with one further case checking that TextBox1 is still refreshed.

@@ -2,8 +2,9 @@
  * Hosts an arbitrary WinForms control as the editor of a DataGrid column, showing it over a cell
  * while that cell is edited and painting the stored string otherwise. Edit places the control,
  * loads the row's string into it through SetControlText and marks the column as editing. Commit
- * hides the control and writes ControlText back to the row. For a plain CheckedListBox or the two
- * wrapper controls, the cell string is a delimiter-joined list of checked item texts. Otherwise it
+ * hides the control and writes the edited string back to the row. For a plain CheckedListBox or the
+ * two wrapper controls, that string is a delimiter-joined list of checked item texts, followed by
+ * the entries the cell already held that match no item of the list. Otherwise it
  * is the control's Text. The _isEditing flag, shared across these methods, decides whether Commit
  * or Abort has anything to write.
  */
@@ -24,6 +25,9 @@
 
 	private bool _isEditing;
 	private CurrencyManager _source;
+
+	// Entries of the edited cell that match no item of the list editor, in cell order.
+	private ArrayList _unlistedValues = new ArrayList();
 
     /// <summary>
     /// Separator used both to join checked items in ControlText and to split the cell string in
@@ -126,16 +130,17 @@
 	/// <summary>
 	/// List controls are rebuilt so that an item is checked exactly when its ToString equals one of
 	/// the split parts. Matching is case-sensitive and nothing is trimmed, so "A, B" checks "A" but
-	/// not "B". A null string becomes "", which splits to a single empty part.
+	/// not "B". A null string becomes "", which splits to a single empty part. Parts that match no
+	/// item are set aside, blank ones excepted, so that Commit can write them back.
 	/// </summary>
 	private void SetControlText(CurrencyManager source, int rowNum, string strValue) {
         if (strValue == null)
             strValue = "";
-        if (_control is CheckedListBox)
+        _unlistedValues.Clear();
+        CheckedListBox clb = GetEditorListBox();
+        if (clb != null)
         {
             string[] values = strValue.Split(_controlTextDelimiter);
-
-            CheckedListBox clb = _control as CheckedListBox;
             object[] items = new object[clb.Items.Count];
             clb.Items.CopyTo(items, 0);
             // Items are copied out, cleared and re-added because re-adding is the step that sets
@@ -145,46 +150,19 @@
             {
                 clb.Items.Add(item, ItemIsChecked(values, item.ToString()));
             }
-            if (!_isEditing)
-            {
-                _isEditing = true;
-                ColumnStartedEditing(_control);
-            }
-        }
-        else if (_control is UserOpenForm)
-        {
-            string[] values = strValue.Split(_controlTextDelimiter);
-
-            CheckedListBox clb = (_control as UserOpenForm).GetUserCheckedListBoxForm.GetCheckedListBox;
-            object[] items = new object[clb.Items.Count];
-            clb.Items.CopyTo(items, 0);
-            clb.Items.Clear();
-            foreach (object item in items)
-            {
-                clb.Items.Add(item, ItemIsChecked(values, item.ToString()));
-            }
-            if (!_isEditing)
-            {
-                _isEditing = true;
-                ColumnStartedEditing(_control);
-            }
-        }
-        else if (_control is TextBoxCheckedListBoxOpen)
-        {
-            string[] values = strValue.Split(_controlTextDelimiter);
-
-            TextBoxCheckedListBoxOpen tclb = _control as TextBoxCheckedListBoxOpen;
-            CheckedListBox clb = tclb.GetUserCheckedListBoxForm.GetCheckedListBox;
-            object[] items = new object[clb.Items.Count];
-            clb.Items.CopyTo(items, 0);
-            clb.Items.Clear();
-            foreach (object item in items)
-            {
-                clb.Items.Add(item, ItemIsChecked(values, item.ToString()));
-            }
-            // Copies the inner form's text into the wrapper's text box so the visible summary
-            // matches the new checks.
-            tclb.TextBox1.Text = tclb.GetUserCheckedListBoxForm.Text;
+            foreach (string value in values)
+            {
+                // Blank parts, such as the one an empty cell splits to, are not entries.
+                if (value.Trim().Length > 0 && !ItemIsChecked(items, value))
+                    _unlistedValues.Add(value);
+            }
+            if (_control is TextBoxCheckedListBoxOpen)
+            {
+                // Copies the inner form's text into the wrapper's text box so the visible summary
+                // matches the new checks.
+                TextBoxCheckedListBoxOpen tclb = _control as TextBoxCheckedListBoxOpen;
+                tclb.TextBox1.Text = tclb.GetUserCheckedListBoxForm.Text;
+            }
             
             if (!_isEditing)
             {
@@ -203,6 +181,39 @@
             }
         }
 	}
+
+    /// <summary>
+    /// The list box behind the editor, or null when the editor is a plain text control.
+    /// </summary>
+    private CheckedListBox GetEditorListBox()
+    {
+        if (_control is UserOpenForm)
+            return (_control as UserOpenForm).GetUserCheckedListBoxForm.GetCheckedListBox;
+        if (_control is TextBoxCheckedListBoxOpen)
+            return (_control as TextBoxCheckedListBoxOpen).GetUserCheckedListBoxForm.GetCheckedListBox;
+        return _control as CheckedListBox;
+    }
+
+    /// <summary>
+    /// The string Commit stores: ControlText, then the entries set aside by SetControlText. An
+    /// entry that equals a checked item apart from surrounding spaces is not repeated.
+    /// </summary>
+    private string GetCellText()
+    {
+        string text = ControlText;
+        CheckedListBox clb = GetEditorListBox();
+        if (clb == null)
+            return text;
+        foreach (string value in _unlistedValues)
+        {
+            if (ItemIsChecked(clb.CheckedItems, value.Trim()))
+                continue;
+            if (text.Length > 0)
+                text += _controlTextDelimiter.ToString();
+            text += value;
+        }
+        return text;
+    }
 
     private bool ItemIsChecked(IList items, string value)
     {
@@ -232,7 +243,7 @@
 		_isEditing = false;
 
 		try {
-			SetColumnValueAtRow(dataSource, rowNum, ControlText);
+			SetColumnValueAtRow(dataSource, rowNum, GetCellText());
 		}
 		catch (Exception) {
 			Abort(rowNum);
